The SSJ Gohan card states its effect in two unrelated places. The stat line shown on the card is a hand-typed "+150%" string, while the 2.5 damage value is written separately in the card setup. A comment admits the two must be kept in step by hand. Changing the value, or giving the card a second stat, means remembering to edit both places and to redo the percent arithmetic. I want one description of the card's stat changes that drives both the text on the card and the values applied to the gun, so they cannot drift apart.

Today `Details` builds a single `CardInfoStat` whose `amount` is the literal "+150%", with `positive = true` and `simepleAmount` set to `Some`. Separately, `SetupCard` builds a dictionary of named setters and calls `actions["damage"](2.5f)`. Nothing ties the 2.5 to the "+150%". The comment above `c.Stats` asks the maintainer to keep them aligned manually. That is the weakness: the displayed effect and the real effect are two independent literals. Adding a stat means touching both the `Stats` array and the calls at the bottom of `SetupCard`, and working out the sign, the percent and whether the line counts as positive.

My fix is to describe each stat change once, in a static table on the class. A small nested `StatChange` holds the setter key used by `actions`, the label shown on the card, the value to apply, whether the value is a multiplier or a flat amount, whether a higher number helps the player, and the `SimpleAmount` to display. `Details` turns that table into `CardInfoStat` lines. `SetupCard` loops over the same table and calls `actions[change.Key](change.Value)`. The card then has one source of truth, and the hand-sync comment can go.

I considered keying the table directly by the dictionary of setters, since `actions` already maps names to fields. But `actions` is built per call, because its lambdas capture that call's `gun` and `statModifiers`. It is also a catalogue of everything the card could set, not of what it does set. Keeping it as the catalogue and adding a separate, static list of changes keeps that split intact. The static table is also free to read from the `Details` getter, which has no gun at hand.

Formatting needs care because the setters are not all alike. `damage`, `reload`, `attackSpeed` and similar fields hold multipliers, so 2.5 should read as a percent change: (2.5 − 1) × 100 = 150, shown as "+150%". `ammo`, `projectiles` and `bounces` go through `(int)` casts and are flat counts, so a value of 3 should read "+3" with no percent sign. Whether the line is green also depends on the stat. More damage is good, but a `reload` multiplier of 0.5 is a decrease that helps the player. So `positive` is computed as "the value went up" compared with `HigherIsBetter`. For reload 0.5 that gives "-50%" with `positive = true`. I round with `Mathf.RoundToInt` so a value like 1.15 shows a clean "+15%" rather than a float tail. Negative numbers get their minus from the integer's own string form; only non-negative ones get an explicit "+".

For the card as it stands, the results match the present output exactly. Before, `Details` yields one stat: "Damage", "+150%", positive, `Some`, and `SetupCard` sets `gun.damage` to 2.5. After, the single table entry (key "damage", label "Damage", value 2.5, multiplier, higher is better, `Some`) yields the same stat line and the same assignment. The card registers by type through `CardRegistry.RegisterCard<SSJGohan>()`, and neither the class name nor the public overrides change, so registration is unaffected.

Edge cases. A table entry whose key is not in `actions` still throws `KeyNotFoundException` from `SetupCard`, as the doc comment already says. I leave that as a loud failure rather than skipping silently. A multiplier of exactly 1 or a flat 0 would show "+0%" or "+0". That is harmless, and no such entry is needed today. `Details` still builds a fresh `CardDetails`, and now a fresh `Stats` array, on every read, so the comment about callers never sharing an instance stays true. The projectiles clamp and the integer truncation live in the setters, so they still apply unchanged.

Besides the table, the `Details` stat block and the final call in `SetupCard`, the header comment at the top of the file describes the stat line and the 2.5 as separate facts. I reword it so it says both come from the shared table. I remove the hand-sync comment because it would no longer be true.

A test should pin down the round trip. The table entry for damage should produce a `CardInfoStat` with amount "+150%", `positive` true and label "Damage". Applying the card should leave `gun.damage` at 2.5. A hypothetical reload entry of 0.5 with `HigherIsBetter` false should format as "-50%" and be positive. A flat ammo entry of 3 should format as "+3".

@@ -1,7 +1,7 @@
 /*
- * Builds a card whose details carry its title, description, rarity, theme, art and one +150%
- * damage stat line. Its setup writes 2.5 into the gun's damage through a table of named stat
- * setters.
+ * Builds a card whose details carry its title, description, rarity, theme, art and one stat line
+ * per entry in a shared table of stat changes (today a single +150% damage line). Its setup
+ * writes each entry's value (2.5 into the gun's damage) through a table of named stat setters.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,31 @@
 
 public class SSJGohan: SimpleCard
 {
+    // One entry per stat the card changes. Details and SetupCard both read this table, so the
+    // text on the card cannot drift from the value that is applied.
+    private class StatChange
+    {
+        public string Key;
+        public string Label;
+        public float Value;
+        public bool IsMultiplier;
+        public bool HigherIsBetter;
+        public CardInfoStat.SimpleAmount SimpleAmount;
+    }
+
+    private static readonly StatChange[] statChanges = new StatChange[]
+    {
+        new StatChange
+        {
+            Key = "damage",
+            Label = "Damage",
+            Value = 2.5f,
+            IsMultiplier = true,
+            HigherIsBetter = true,
+            SimpleAmount = CardInfoStat.SimpleAmount.Some
+        },
+    };
+
     public override CardDetails Details
     {
         get
@@ -25,20 +50,37 @@
             c.Rarity = RarityUtils.GetRarity("Uncommon");
             c.Theme = CardThemeColor.CardThemeColorType.FirepowerYellow;
             c.Art = Instance.GetArtFromUrl("f");
-            // The amount is a plain string, so keep it in step by hand with the 2.5 written in
-            // SetupCard (1 + 1.5 = 2.5).
-            c.Stats = new CardInfoStat[]
-            {
-                 new CardInfoStat()
-                 {
-                     positive = true,
-                     stat = "Damage",
-                     amount = "+150%",
-                     simepleAmount = CardInfoStat.SimpleAmount.Some
-                 }
-            };
+            c.Stats = BuildStats();
             return c;
         }
+    }
+
+    // Turns the shared table into the stat lines shown on the card.
+    private static CardInfoStat[] BuildStats()
+    {
+        CardInfoStat[] stats = new CardInfoStat[statChanges.Length];
+        for (int i = 0; i < statChanges.Length; i++)
+        {
+            StatChange change = statChanges[i];
+            bool increase = change.IsMultiplier ? change.Value >= 1f : change.Value >= 0f;
+            stats[i] = new CardInfoStat()
+            {
+                positive = increase == change.HigherIsBetter,
+                stat = change.Label,
+                amount = FormatAmount(change),
+                simepleAmount = change.SimpleAmount
+            };
+        }
+        return stats;
+    }
+
+    // Multipliers read as a percent change (2.5 -> "+150%"), flat values as a signed number.
+    private static string FormatAmount(StatChange change)
+    {
+        float delta = change.IsMultiplier ? (change.Value - 1f) * 100f : change.Value;
+        int rounded = Mathf.RoundToInt(delta);
+        string sign = rounded >= 0 ? "+" : "";
+        return sign + rounded + (change.IsMultiplier ? "%" : "");
     }
     /// <summary>
     /// Each lambda captures this call's gun or statModifiers, so actions[key](value) assigns
@@ -62,7 +104,10 @@
              { "bulletSpeed", val => gun.projectileSpeed = val},
          };
 
-         //positives
-         actions["damage"](2.5f);
+         //apply every change from the shared table
+         foreach (StatChange change in statChanges)
+         {
+             actions[change.Key](change.Value);
+         }
     }
 }
